The discoverable security provider settings often cannot be used by a client as returned. If no discovery endpoint is stored, the resource has no endpoint, even when a valid issuer is configured and the standard OpenID Connect location could be derived from it. If a relative endpoint is stored, such as a path under the issuer, it is passed on unresolved and a client cannot fetch it. A blank stored public URI is returned as an empty string instead of the host-based fallback. Clients should receive an absolute, usable discovery endpoint and public URI whenever one can be determined.

Today `Handle` reads `Security__0__DiscoveryEndpoint` with `settings.GetByName<string>` and copies it straight into the resource. Whatever is stored reaches the client unchanged. A missing setting gives a null endpoint. A relative value stays relative. Only a fully written absolute URL works. A client that discovers these settings expects a URL it can request. With a null or relative value it has nothing to fetch, even though `Security__0__Issuer` sits in the same batch of settings and usually holds all the information needed.

The public URI has a similar gap. `GetPublicValroVoUriAsync` uses `?.Value?.ToString() ?? UriHelper.GetHostNameUrl(port, false)`. That falls back only on null, and its comment says so: an empty stored string is returned as is. An empty or whitespace public URI is no more usable than a missing one. The null-coalescing operator treats it as a real value, so the client gets an empty string instead of the URL built from the port.

For the endpoint I follow the OpenID Connect discovery convention. The configuration document lives at the issuer followed by `.well-known/openid-configuration`. I add a constant for that path next to `s_settingsNames` and a private `ResolveDiscoveryEndpoint(issuer, configuredEndpoint)` that `Handle` calls. `Handle` reads the issuer once into a local. That same value goes to both `Issuer` and the resolver, so the two cannot disagree. The resolver has three cases. If the configured value is already an absolute http or https URI, it is returned exactly as stored. If the value is missing or blank, the well-known path is appended under the issuer. If the value is relative, it is resolved under the issuer.

Parsing both strings takes a small static `TryGetHttpUri` helper. It trims, parses with `UriKind.Absolute`, and accepts only the http and https schemes. The scheme check matters. On Unix, `Uri.TryCreate("/.well-known/openid-configuration", UriKind.Absolute, ...)` succeeds and yields a `file` URI. Without the check, a stored relative path would count as absolute and pass through untouched. The helper marks its out parameter with `NotNullWhen(true)`, so the caller needs no null suppression. That needs a `System.Diagnostics.CodeAnalysis` import.

I considered simple string concatenation of issuer and path. It breaks on details: trailing slashes on the issuer, leading slashes on a stored relative path, and dot segments. Instead I build a base URI from the issuer with its trailing slashes trimmed and exactly one slash added, then combine with `new Uri(base, relative)`. The trailing slash is essential. Without it, URI resolution would replace the last segment of the issuer (for example a realm name) instead of appending to it.

A stored relative path gets its leading slashes stripped before resolution. By strict URI rules, a leading slash resolves against the host root. In this setting the discovery document belongs to the issuer, so resolving under the issuer is the reading that makes sense for OIDC. I state this choice in the method's summary comment.

When nothing can be resolved, the configured value is returned unchanged. That covers a missing or non-http issuer, and a configured value that is neither an http(s) URI nor a valid relative reference, such as some other scheme. `Uri.TryCreate` with `UriKind.Relative` rejects absolute strings, so such a value is not mangled. In this case the output matches today's output, so existing deployments with odd data see no difference. When both the endpoint is missing and the issuer is unusable, I log a warning through the existing `_logger`, in Portuguese like the existing information message. That situation now differs from the derivable case, and a warning is the only sign an operator gets. I keep this one warning and add no other logging.

An example with the endpoint unset and the issuer stored as `https://<host>/realms/agent`: today the resource carries that issuer and a null `DiscoveryEndpoint`. With the resolver, the issuer stays identical and the endpoint becomes `https://<host>/realms/agent/.well-known/openid-configuration`. With the issuer stored as `https://<host>/realms/agent/` and the endpoint stored as `/.well-known/openid-configuration`, the stored path is returned verbatim today. Now the trimmed base and the stripped path give the same absolute URL as before, with no double slash. If the endpoint is stored as `https://<host>/custom/discovery`, both versions return that string unchanged.

For the public URI, the lookup result goes into a local, and `string.IsNullOrWhiteSpace` decides between it and `UriHelper.GetHostNameUrl(port, false)`. A stored `""` or `"  "` now yields the port-based URL. Any non-blank value is still returned exactly as stored. I deliberately do not validate it as an absolute URI. Installations may store forms such as a bare host with a port, and rejecting them would change results that work today. The inline comment that says an empty string is returned as is becomes false, so I rewrite it. The method's summary also gets a note that the stored value must be non-blank.

No public surface changes. The constructor keeps its three parameters, and the legacy handler of the same name elsewhere in the program is a separate type that this work does not touch. `s_settingsNames` already contains both setting names the resolver uses, so the repository call stays the same. The order of the property assignments, the license server query and the SSL certificate logic are unaffected. Nothing about how settings are stored changes; only the read-side interpretation does.

Tests should pin down the following. An absolute configured endpoint is returned verbatim. A missing endpoint with a valid issuer produces the well-known URL. A relative endpoint with a leading slash resolves under the issuer path, not the host root. A trailing slash on the issuer does not produce a double slash. A missing issuer with a missing endpoint returns the stored value and logs a warning. A non-http issuer, such as a bare word, leaves the configured endpoint unchanged. A blank stored public URI yields the value from `UriHelper.GetHostNameUrl`, and a non-blank one is passed through untouched. One more case is worth a test: a relative path containing `..` segments. The URI combination normalises it, and the test should document that result.

@@ -20,6 +20,7 @@
 using ValroVo.Agent.Domain.Core.HostSettings.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +47,12 @@
         "Kestrel__Certificates__Default__Password"
         ];
 
+    /// <summary>
+    /// Path, relative to the issuer, where an OpenID Connect provider publishes its configuration
+    /// document. Used when no discovery endpoint is configured.
+    /// </summary>
+    private const string OpenIdConfigurationPath = ".well-known/openid-configuration";
+
     private readonly IAppSettingsRepository _settingsRepository = settingsRepository;
     private readonly ISender _sender = sender;
     private readonly ILogger<GetSecurityProviderDiscoverableSettingsHandler> _logger = logger;
@@ -60,12 +67,15 @@
 
         // The port is computed once and used both for Port and for the fallback public URI.
         var port = settings.GetHostPort();
+        var issuer = settings.GetByName<string>("Security__0__Issuer");
 
         return new SecurityProviderDiscoverableSettingsResource
         {
-            Issuer = settings.GetByName<string>("Security__0__Issuer"),
+            Issuer = issuer,
             AdminUsername = settings.GetByName<string>("Security__0__AdminUsername"),
-            DiscoveryEndpoint = settings.GetByName<string>("Security__0__DiscoveryEndpoint"),
+            DiscoveryEndpoint = ResolveDiscoveryEndpoint(
+                issuer,
+                settings.GetByName<string>("Security__0__DiscoveryEndpoint")),
             DisplayName = settings.GetByName<string>("Security__0__DisplayName"),
             Port = port,
             PublicValroVoUri = await GetPublicValroVoUriAsync(port, cancellationToken),
@@ -75,17 +85,58 @@
     }
 
     /// <summary>
-    /// Uses the stored public URI when present, otherwise a host URL built by UriHelper from the
-    /// port.
+    /// Uses the stored public URI when present and not blank, otherwise a host URL built by
+    /// UriHelper from the port.
     /// </summary>
     private async Task<string> GetPublicValroVoUriAsync(int port, CancellationToken cancellationToken)
     {
         var publicValroVoUriSetting = await _settingsRepository
                 .GetByNameAsync("PublicValroVoUri", ApplicationName.ValroVo, cancellationToken);
 
-        // A missing setting or null value falls back to the built URL; an empty stored string is
-        // returned as is.
-        return publicValroVoUriSetting?.Value?.ToString() ?? UriHelper.GetHostNameUrl(port, false);
+        // A missing setting, a null value or a blank stored string falls back to the built URL.
+        var storedUri = publicValroVoUriSetting?.Value?.ToString();
+
+        return string.IsNullOrWhiteSpace(storedUri)
+            ? UriHelper.GetHostNameUrl(port, false)
+            : storedUri;
+    }
+
+    /// <summary>
+    /// Resolves the discovery endpoint a client should fetch. An absolute http(s) endpoint is
+    /// returned as configured; a missing one is derived from the issuer and the OpenID Connect
+    /// well-known path; a relative one, with or without a leading slash, is resolved under the
+    /// issuer. When the issuer is not an absolute http(s) URI, or the configured value cannot be
+    /// resolved, the configured value is returned unchanged.
+    /// </summary>
+    private string? ResolveDiscoveryEndpoint(string? issuer, string? configuredEndpoint)
+    {
+        if (TryGetHttpUri(configuredEndpoint, out _))
+        {
+            return configuredEndpoint;
+        }
+
+        if (string.IsNullOrWhiteSpace(issuer)
+            || !TryGetHttpUri(issuer.Trim().TrimEnd('/') + "/", out var issuerBase))
+        {
+            if (string.IsNullOrWhiteSpace(configuredEndpoint))
+            {
+                _logger.LogWarning(
+                    "Endpoint de descoberta do provedor de segurança não configurado e emissor inválido: {Issuer}", issuer);
+            }
+
+            return configuredEndpoint;
+        }
+
+        var relativePath = string.IsNullOrWhiteSpace(configuredEndpoint)
+            ? OpenIdConfigurationPath
+            : configuredEndpoint.Trim().TrimStart('/');
+
+        if (!Uri.TryCreate(relativePath, UriKind.Relative, out var relativeUri))
+        {
+            return configuredEndpoint;
+        }
+
+        return new Uri(issuerBase, relativeUri).ToString();
     }
 
     /// <summary>
@@ -108,4 +159,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parses an absolute URI and accepts it only for the http and https schemes, so that rooted
+    /// paths read as file URIs on some platforms are not taken as absolute endpoints.
+    /// </summary>
+    private static bool TryGetHttpUri(string? value, [NotNullWhen(true)] out Uri? uri)
+    {
+        if (!string.IsNullOrWhiteSpace(value)
+            && Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+        {
+            uri = parsed;
+            return true;
+        }
+
+        uri = null;
+        return false;
+    }
 }
